When an error notice comes in, the banner at the top of the window stays up until the backend sends an empty message or the user clicks it closed. A one-off error such as a network hiccup can therefore sit there indefinitely, even after the cause is gone and the user has carried on. The banner should fade out by itself a few seconds after the last error arrives. A new error should restart that wait, not stack another one. Closing the banner by hand or with an empty message should keep working as it does now.

Today `showErrormsg` passes the text to `ErrorWindow` every time. For empty text it hides the banner if it is visible. For non-empty text it shows the banner if it is hidden. Nothing else ever hides it. The backend would have to send a `BW_DISP_NOTICERRORMSG` with empty text, or the user would have to close it. As far as I know the program, the error control's own close path calls `ShowErrorWindow(false)` on the main window. So a single error with no clearing message stays visible for the rest of the session.

The fix is a countdown that starts whenever a non-empty message reaches `showErrormsg`. I want a `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` runs on the UI dispatcher, the same thread that owns `ErrorWindow` and the storyboards. So the handler can call `ShowErrorWindow(false)` directly, with no `BeginInvoke` hop. A thread-pool timer would need marshalling back through `Dispatcher` and would be easy to get wrong. I could also make the `ShowError` storyboard itself time out, but that lives in XAML and would tie the delay to the animation definition rather than something the code can adjust.

I create the timer once in the constructor, next to the `HideError.Completed` hookup, and subscribe its `Tick` there. On a non-empty message, `showErrormsg` stops the timer, sets the interval from a public seconds field, and starts it again. This restart happens whether or not the banner was already visible. Two errors in a row still play `ShowError` only once, as the existing doc comment says, but the countdown now measures from the latest one. A value of zero or less skips `Start`. That keeps today's stay-up-forever behaviour available to anyone who wants it. The default is 5 seconds.

The tick handler stops the timer first, so it fires exactly once per countdown. Then it calls `ShowErrorWindow(false)`, but only if `ErrorWindow.Visibility` is still `Visible`, which mirrors the guard the empty-text path uses. It deliberately does not go through `showErrormsg("", "")`. That would clear the text before the fade-out, so the user would watch an empty bar fade. Calling `ShowErrorWindow(false)` keeps the text during `HideError`, and `HideError_Completed` sets `Hidden` as it does now.

`ShowErrorWindow(false)` also has to stop the timer, because it is the common path for every hide: the empty message, the close click, and the tick itself. Without that, a banner the user closed by hand could get a stray tick later. The visibility check would make that tick mostly harmless, but stopping at the source is cleaner.

One edge case exists already and stays as it is. While `HideError` is playing, the banner is still `Visible`. A new error arriving in that window replaces the text but does not replay `ShowError`, and `HideError_Completed` then hides it. The timer restarts in that case, ticks later, finds the banner `Hidden`, and does nothing. I am not changing that interplay here.

Example: a message "网络错误" arrives at t=0. Under the present lines the banner stays until something clears it. Under the new lines it starts fading at t=5s. A second error at t=3s replaces the text, and the fade moves to t=8s. If an empty message arrives at t=2s, the banner fades right away and the timer is stopped, exactly as before apart from the stop.

A test should cover four things. Assert that a non-empty message followed by the interval leads to `HideError` and then `Hidden`. Assert that a second message resets the deadline. Assert that setting the seconds to 0 leaves the banner up. Assert that a manual `ShowErrorWindow(false)` leaves no pending tick. I also need to update the file header and the `showErrormsg` summary so they mention the automatic fade.

@@ -4,13 +4,15 @@
  * for UIManager, and starts the DradeLor.EBEvent thread pool. CallWinProc sorts each message by
  * its BWMsg id and posts it to the DispMsg of the login, password-change, password-recovery or
  * main view through that view's Dispatcher. Banner messages come back to this window's DispMsg,
- * where showErrormsg shows the banner for non-empty text and hides it for empty text.
+ * where showErrormsg shows the banner for non-empty text and hides it for empty text. A shown
+ * banner also fades out by itself a few seconds after the last non-empty message.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Net.NetworkInformation;
 using EasyBilling.Bean;
 using EasyBilling.Controls;
@@ -40,6 +42,15 @@
         private Storyboard ShowError;
         private Storyboard HideError;
 
+        //错误提示自动隐藏计时器
+        private DispatcherTimer ErrorAutoHideTimer;
+
+        /// <summary>
+        /// Seconds a non-empty error stays on the banner before it fades out by itself. Zero or
+        /// less keeps the banner up until an empty message or the close button hides it.
+        /// </summary>
+        public int ErrorAutoHideSeconds = 5;
+
         public AboutUsWindow aboutUs;
 
         /// <summary>
@@ -59,6 +70,9 @@
             
             HideError.Completed += HideError_Completed;
 
+            ErrorAutoHideTimer = new DispatcherTimer();
+            ErrorAutoHideTimer.Tick += ErrorAutoHideTimer_Tick;
+
             GetUISynDelegate = new SynchronousUIDelegate(this.CallWinProc);
 
             uiManager = new UIManager(GetUISynDelegate);
@@ -88,6 +102,19 @@
         private void HideError_Completed(object sender, EventArgs e)
         {
             ErrorWindow.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Fires once per countdown started by showErrormsg and fades the banner out if it is
+        /// still up. The text stays in place during the fade.
+        /// </summary>
+        private void ErrorAutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            ErrorAutoHideTimer.Stop();
+            if (ErrorWindow.Visibility == Visibility.Visible)
+            {
+                ShowErrorWindow(false);
+            }
         }
 
         //点击设置按钮
@@ -216,7 +243,8 @@
         /// <summary>
         /// The text is always passed to ErrorWindow first. After that, empty text hides the banner
         /// only if it is visible, and non-empty text shows it only if it is hidden. So two errors
-        /// in a row replace the text but play ShowError just once.
+        /// in a row replace the text but play ShowError just once. Every non-empty text restarts
+        /// the auto-hide countdown, so the banner fades out ErrorAutoHideSeconds after the latest one.
         /// </summary>
         public void showErrormsg(string msg,string param)
         {
@@ -234,6 +262,12 @@
                 {
                     ShowErrorWindow(true);
                 }
+                ErrorAutoHideTimer.Stop();
+                if (ErrorAutoHideSeconds > 0)
+                {
+                    ErrorAutoHideTimer.Interval = TimeSpan.FromSeconds(ErrorAutoHideSeconds);
+                    ErrorAutoHideTimer.Start();
+                }
             }
         }
 
@@ -250,6 +284,7 @@
             }
             else
             {
+                ErrorAutoHideTimer.Stop();
                 BeginStoryboard(HideError);
             }
         }
